The collection keeps its data units in order, but callers can do very little with that order. A unit can only go in at the end or replace the one already at an index. Putting one in the middle, dropping whatever sits at a given position or changing the order means shuffling units through the indexer, and every step announces pending data again. Let callers find a unit's position, insert at a position, remove by position and move a unit, each announcing at most once. Notifications must still come only from current members, and existing operations must behave as they do today.

The header comment calls this an ordered list of data units, yet the operations it names are Add, AddRange, Remove, Clear and the indexer setter. Of those, only the setter takes a position, and all it can do is swap one unit for another. Nothing opens a gap, closes one at a chosen index, or changes the order of units that are already members. So the order is kept, but a caller can barely work with it.

It helps to look at what a caller has to do today. Say the list holds A, B and I want C in front. Add gives A, B, C. Then I set index 2 to B, index 1 to A and index 0 to C, passing through A, B, B and A, A, B before reaching C, A, B. The result is right, but OnDataPending runs four times: once for the Add and once for each of the three sets.

The steps in between are worse than the count suggests. When index 2 becomes B, the setter takes the handlers off C and puts a second set on B, so for a while C is not wired at all and B reports twice. If a subclass reacts to OnDataPending straight away, it sees a list that nobody meant to build. An insert at index 0 should go from A, B to C, A, B in one step, wire C once, leave A and B alone and announce once.

The cause is simply that no member does this. The underlying List of DataUnit already inserts and removes by index, so shifting elements is not the hard part. The hard part is keeping the four subscriptions in step with membership, because this class promises that only current members can call back. Since the list field is protected, a subclass could call its Insert directly, but it would then have to repeat the wiring itself, and a missed handler would go unnoticed.

That wiring is already written out in full wherever units go in or come out: four subscriptions in Add, in AddRange and in the setter, and four matching removals in Clear, in Remove and in the setter. Adding positional operations in the same style would mean two more copies of the block. I would rather have one private method that wires a unit and one that unwires it, and have every path use them. Then the set of handlers is defined in one place, and an insert cannot end up with a different set from an Add.

Pulling the wiring together does not change what the existing paths do. Each handler goes to a different event on the unit, so the order of the four subscriptions within one call has no effect on how any single event is delivered. The delegates are still built fresh on every call. Removing them still works because removal matches on target and method, and the comment in Clear that explains this belongs in the shared unwiring method. The places where OnDataPending is called in Add, Clear, Remove, AddRange and the setter stay where they are.

For insertion I follow List conventions: the unit lands at the given index, that position and everything after it shift back by one, and an index equal to Count appends. A null unit is refused with the same ArgumentNullException and text that Add uses. The order of steps matters here. I let the list insert first and wire afterwards, so an index out of range throws while the unit still has no handlers. The other way round, a failed call would leave a non-member able to call back.

Removal by position reads the unit first, which also rejects a bad index before anything changes, then takes it out of the list and unwires it. This reaches something Remove cannot. With A, B, A, asking for the unit A finds the first one, while removing index 2 leaves A, B. The remaining A still has one set of handlers, because wiring is counted per occurrence: two occurrences mean two sets, and taking one out takes off exactly one. I keep that counting, since wiring a repeated unit only once would change how often members' events arrive today.

Moving needs a clear definition, because indices shift once the unit is lifted out. I define the target as the position the unit holds when the call is done. Moving index 0 to index 2 in A, B, C gives B, C, A, and moving index 2 to index 0 gives C, A, B. Removing and then inserting at the target index yields exactly that, with no adjustment for direction. The target therefore has to be an existing position, so Count itself is not allowed.

The target has to be checked before the unit is lifted out. If a bad index only failed on the insert, the unit would already be gone from the list while still wired, and that is exactly the mismatch this class exists to avoid. Reading the source index first covers the source, and an explicit range check covers the target. Nothing is unwired during a move, since the unit is a member before and after, and no outside code runs between the removal and the insertion.

Whether a move should call OnDataPending is a judgement. Its contract speaks of membership, and a move changes none. But the list is ordered, and a subclass that combines its units probably does so in that order, so keeping quiet could leave it with stale data. I announce a real move once and skip the call when both indices are equal, because then nothing has changed. The summary on OnDataPending has to say this, and the comment on GetEnumerator has to mention order as well, since a move also invalidates a running enumerator.

I considered a pair of calls that hold back announcements while several changes run. It would bring the four calls in my example down to one, but callers would still shuffle units through the setter with C unwired along the way, and a forgotten closing call would silence the collection. I also leave out inserting a whole batch at a position. AddRange walks its sequence to subscribe and then hands the same sequence to the list, and whether that is safe for sequences built on the fly is a separate question I don't want to copy into a new member.

MultiUnitInputFormat derives from ADataUnitCollection, so it gains these operations without implementing anything new. The abstract hooks keep their signatures, and the wiring methods are private, so they ask nothing of it. If it already declares a public member with one of the new names, its own would hide the inherited one with a compiler warning; that still has to be checked. I leave the DataUnitCollection interface alone, because extending it could break any other implementer.

Tests need a small subclass that counts OnDataPending and the four hooks, plus a unit whose events can be raised. They should pin the resulting order and a single announcement for an insert at the start, in the middle and at Count, for removal by position, and for moves in both directions. After an insert, each event should arrive once; after a removal, none should. Bad indices should throw with the order, the announcement count and the wiring untouched, and a move onto the same index should announce nothing. A repeated unit deserves its own case, checking that one set of handlers survives when one occurrence goes. Add, AddRange, Remove, Clear and the setter should get the same event checks, since they now share the wiring.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of data units and ties each member's change notifications to hooks that a
- * subclass implements. Add, AddRange and the indexer setter subscribe four handlers to each unit
- * they put in. Remove, Clear and the indexer setter unsubscribe them from each unit they take out,
- * so only current members can call back. OnDataPending is called after each membership change, so
- * the subclass can mark itself as needing new data. The list itself is created by subclasses.
+ * subclass implements. Add, AddRange, Insert and the indexer setter subscribe four handlers to each
+ * unit they put in. Remove, RemoveAt, Clear and the indexer setter unsubscribe them from each unit
+ * they take out, so only current members can call back. Move reorders members and leaves their
+ * handlers alone. OnDataPending is called after each change of membership or order, so the subclass
+ * can mark itself as needing new data. The list itself is created by subclasses.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
 		protected List<DataUnit> dataUnits;
 
         /// <summary>
-        /// Called after each change of membership: once per Add, AddRange, Clear or indexer set,
-        /// and once per Remove that finds the unit.
+        /// Called after each change of membership or order: once per Add, AddRange, Insert,
+        /// RemoveAt, Clear or indexer set, once per Remove that finds the unit, and once per Move
+        /// that really changes a position.
         /// </summary>
         protected abstract void OnDataPending();
         /// <summary>
@@ -36,6 +38,28 @@
         protected abstract void DataUnitChanged(DataUnit sender, DataUnitChangedEventArgs e);
         protected abstract void FiltersModified(DataUnit p);
 
+        /// <summary>
+        /// Subscribes the four hooks to a unit that is put in. A unit held at two positions is
+        /// wired twice, and each occurrence taken out needs its own UnwireUnit.
+        /// </summary>
+        private void WireUnit(DataUnit unit)
+        {
+            unit.DataUnitChangedEvent += new SomeEventHandler<DataUnit, DataUnitChangedEventArgs>(DataUnitChanged);
+            unit.FiltersChanged += new EmptyEventHandler(FiltersChanged);
+            unit.FiltersModified += new SingleEventHandler<DataUnit>(FiltersModified);
+            unit.NewDataPending += new SingleEventHandler<DataUnit>(AsDataPending);
+        }
+
+        private void UnwireUnit(DataUnit unit)
+        {
+            // Removing a newly built delegate works because delegate removal matches on target
+            // and method, not on the delegate instance.
+            unit.NewDataPending -= new SingleEventHandler<DataUnit>(AsDataPending);
+            unit.DataUnitChangedEvent -= new SomeEventHandler<DataUnit, DataUnitChangedEventArgs>(DataUnitChanged);
+            unit.FiltersChanged -= new EmptyEventHandler(FiltersChanged);
+            unit.FiltersModified -= new SingleEventHandler<DataUnit>(FiltersModified);
+        }
+
         #region ICollection<DataUnit> Members
 
         public void Add(DataUnit item)
@@ -46,10 +70,7 @@
             }
             // A null item has already thrown above, before any handler is attached, so the list is
             // left unchanged in that case.
-            item.DataUnitChangedEvent += new SomeEventHandler<DataUnit, DataUnitChangedEventArgs>(DataUnitChanged);
-            item.FiltersChanged += new EmptyEventHandler(FiltersChanged);
-            item.FiltersModified += new SingleEventHandler<DataUnit>(FiltersModified);
-            item.NewDataPending += new SingleEventHandler<DataUnit>(AsDataPending);
+            WireUnit(item);
 
             dataUnits.Add(item);
             OnDataPending();
@@ -59,12 +80,7 @@
         {
             foreach (DataUnit unit in dataUnits)
             {
-                // Removing a newly built delegate works because delegate removal matches on target
-                // and method, not on the delegate instance.
-                unit.NewDataPending -= new SingleEventHandler<DataUnit>(AsDataPending);
-                unit.DataUnitChangedEvent -= new SomeEventHandler<DataUnit, DataUnitChangedEventArgs>(DataUnitChanged);
-                unit.FiltersChanged -= new EmptyEventHandler(FiltersChanged);
-                unit.FiltersModified -= new SingleEventHandler<DataUnit>(FiltersModified);
+                UnwireUnit(unit);
             }
             dataUnits.Clear();
             // Raised even when the list was already empty.
@@ -106,10 +122,7 @@
             {
                 return false;
             }
-            item.NewDataPending -= new SingleEventHandler<DataUnit>(AsDataPending);
-            item.DataUnitChangedEvent -= new SomeEventHandler<DataUnit, DataUnitChangedEventArgs>(DataUnitChanged);
-            item.FiltersChanged -= new EmptyEventHandler(FiltersChanged);
-            item.FiltersModified -= new SingleEventHandler<DataUnit>(FiltersModified);
+            UnwireUnit(item);
             OnDataPending();
             return true;
         }
@@ -129,15 +142,73 @@
             }
             foreach (DataUnit unit in collection)
             {
-                unit.DataUnitChangedEvent += new SomeEventHandler<DataUnit, DataUnitChangedEventArgs>(DataUnitChanged);
-                unit.FiltersChanged += new EmptyEventHandler(FiltersChanged);
-                unit.FiltersModified += new SingleEventHandler<DataUnit>(FiltersModified);
-                unit.NewDataPending += new SingleEventHandler<DataUnit>(AsDataPending);
+                WireUnit(unit);
             }
             dataUnits.AddRange(collection);
             // One OnDataPending for the whole batch, not one per unit.
             OnDataPending();
         }
+
+        #region Positional Members
+
+        /// <summary>
+        /// Position of the first occurrence of the unit, or -1 if it is not a member.
+        /// </summary>
+        public int IndexOf(DataUnit item)
+        {
+            return dataUnits.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Puts the unit in at idx and shifts the units from there on back by one. An idx equal to
+        /// Count appends, as Add does.
+        /// </summary>
+        public void Insert(int idx, DataUnit item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "item cannot be null.");
+            }
+            // The list goes first, so an out-of-range idx throws before any handler is attached.
+            dataUnits.Insert(idx, item);
+            WireUnit(item);
+            OnDataPending();
+        }
+
+        /// <summary>
+        /// Takes out the unit at idx. Unlike Remove, this can reach a later occurrence of a unit
+        /// that is present more than once.
+        /// </summary>
+        public void RemoveAt(int idx)
+        {
+            DataUnit old = dataUnits[idx];
+            dataUnits.RemoveAt(idx);
+            UnwireUnit(old);
+            OnDataPending();
+        }
+
+        /// <summary>
+        /// Moves the unit at fromIdx so that it ends up at toIdx. Both must be existing positions.
+        /// </summary>
+        public void Move(int fromIdx, int toIdx)
+        {
+            DataUnit unit = dataUnits[fromIdx];
+            // Checked before the unit is lifted out, so a bad toIdx cannot lose it.
+            if (toIdx < 0 || toIdx >= dataUnits.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIdx", "toIdx must be an existing position.");
+            }
+            if (fromIdx == toIdx)
+            {
+                return;
+            }
+            // The unit stays a member, so its handlers are left as they are.
+            dataUnits.RemoveAt(fromIdx);
+            dataUnits.Insert(toIdx, unit);
+            OnDataPending();
+        }
+
+        #endregion
 
         public DataUnit this[int idx]
         {
@@ -156,14 +227,8 @@
                 DataUnit old = dataUnits[idx];
                 // The old unit was read first, so an out-of-range idx has already thrown before
                 // any handler is detached or attached.
-                old.NewDataPending -= new SingleEventHandler<DataUnit>(AsDataPending);
-                old.DataUnitChangedEvent -= new SomeEventHandler<DataUnit, DataUnitChangedEventArgs>(DataUnitChanged);
-                old.FiltersChanged -= new EmptyEventHandler(FiltersChanged);
-                old.FiltersModified -= new SingleEventHandler<DataUnit>(FiltersModified);
-                value.DataUnitChangedEvent += new SomeEventHandler<DataUnit, DataUnitChangedEventArgs>(DataUnitChanged);
-                value.FiltersChanged += new EmptyEventHandler(FiltersChanged);
-                value.FiltersModified += new SingleEventHandler<DataUnit>(FiltersModified);
-                value.NewDataPending += new SingleEventHandler<DataUnit>(AsDataPending);
+                UnwireUnit(old);
+                WireUnit(value);
                 dataUnits[idx] = value;
                 OnDataPending();
             }
@@ -180,8 +245,8 @@
         #region IEnumerable<DataUnit> Members
 
         /// <summary>
-        /// Enumerates the live list, so changing membership during a foreach makes the enumerator
-        /// throw on its next step.
+        /// Enumerates the live list, so changing membership or order during a foreach makes the
+        /// enumerator throw on its next step.
         /// </summary>
         public IEnumerator<DataUnit> GetEnumerator()
         {
